Every value on the employee model is raw text, including the things that are plainly dates, flags and numbers: the birthdate, the active and role flags, the list length, the minimum units and the day counts. Anyone who needs one of these must write their own parsing, and two callers can easily read the same text differently. The model should also offer typed readings of these values that give the same answer on every machine and report absent or unrecognised text as no value. The existing text properties, and the XML that is read and written, must stay as they are.

The Employee model binds each XML element to a string property and stops there. The header comment says that numbers, dates and flags pass through unparsed and that callers interpret the values, and the comment above MinUnits says outright that callers must parse before doing arithmetic. That is a fair choice for transport, because no odd value can make deserialization fail. It also means that the rules for reading an employee's values live nowhere.

The cost shows as soon as a value is used for more than display. To act on Gracedays, a caller has to choose a number style, a culture and an answer for a missing element. To act on IsPartner, it has to decide which texts count as true. None of those choices is written down next to the property, so each caller makes its own, and a mistake there is quiet. This class is the natural home for one reading of each value.

The most direct fix would be to change the property types, with Active becoming a bool and MinUnits a decimal. I reject that. The employee browse action takes Active straight from the model as display text, along with Name, Phone, Department and Branch, so a new type would alter what it passes on. It would also bring conversion into deserialization, where one empty or unusual element could fail the whole document. The strings have to stay exactly as they are.

So the typed readings sit beside the strings. I make them methods, GetActive, GetMinUnits and so on, rather than extra properties. XmlSerializer works from public properties and fields, so methods leave the XML shape alone without any ignore attribute. They also stay out of the way of anything else that walks the properties of the model. The name says which property is being read, and the odd spellings are kept so that GetRopenlistlength is easy to match to Ropenlistlength.

Every method returns a nullable type, and null means that there is no usable value. I considered throwing on bad text, but these strings come from another system, and a method that throws would push every caller back to inspecting the string first. I also considered falling back to false or zero. That is worse, because a missing Gracedays would look the same as a real zero. With null the caller picks its own default, and the raw text is still there when it wants to tell an absent element from a strange one.

For flags I need a vocabulary. XML booleans are true, false, 1 and 0, and .NET writes its own booleans as True and False, so I accept those four words in any casing and with surrounding whitespace. Anything else gives null. I do not add Y, Yes or -1 on a guess. If the source system turns out to send such values, which still has to be checked against real data, the set lives in one helper, ParseFlag, and can grow there for all the flags at once.

Take Active with the text "True". Today a caller gets the string "True", and comparing it with "true" by ordinary equality says no. GetActive returns true for it, and equally for "true" and "1". With "0" it returns false. With "Yes" it returns null, while the Active property still holds "Yes" for display. When the element is absent the property is null, the helper treats that as empty text, and the answer is again null.

Numbers need a fixed culture above all. If a caller parses MinUnits with the machine's current culture, "0.5" can be rejected or misread on a machine that uses a comma for decimals. I parse with the invariant culture, so "0.5" gives 0.5 everywhere. I use decimal here because a unit count can plausibly be fractional, and with NumberStyles.Float thousands separators are not allowed. That matters for "1,5": a style that permits group separators would accept it as 15, whereas here it yields null, which is the honest answer.

Gracedays, RemPastdays and Ropenlistlength are whole numbers by their nature, so they share one integer helper. "30" and " 30 " both give 30, and an empty element gives null. "30.5" gives null too, since rounding a day count would be inventing data, and so does a number too large for an int. I apply no range check. The present comment on Ropenlistlength says that none happens here, and I keep that true, so "-1" comes back as -1. What a negative length or day count means is for the caller to decide.

Birthdate carries the most risk. Its comment promises that any date format is kept without conversion, and the string goes on doing that. For the typed reading I accept only the year-first form, with or without a time of day. "1980-04-05" and "1980-04-05T00:00:00" both give 5 April 1980. "05/04/1980" gives null, because nothing in the text says whether the day or the month comes first, and a silently swapped birthdate is worse than none. The time part is dropped from the result because a birthdate is a day. A text with a time zone offset also gives null, since converting it could move the date by one.

I leave out some neighbours deliberately. Creditcontroller stands among the role flags, but its name does not say whether it holds a flag or identifies a person, and LimittoPrint and Reftime are just as unclear. A typed reading of those would state a meaning that the class does not establish. They stay plain text until someone confirms what the elements contain, and adding a method then is a small step because the helpers are already in place.

Several comments would become misleading and have to move with the code. The header can no longer leave interpretation entirely to callers, the role flag comment says that a value is never turned into a bool, the Ropenlistlength comment denies any numeric parsing, and the MinUnits comment tells callers to parse for themselves. Each should now say that the property is text and that a typed reading exists beside it. The accepted flag words belong in the comment on GetActive, with the role flags pointing back to the same rule.

On language level I stay conservative: out variables are declared ahead of the call, and the one-line methods use ordinary bodies, because I do not know which compiler version the project is pinned to. The conditional expressions cast null to the nullable type for the same reason. Beyond that I need only System for DateTime and System.Globalization for the styles and the invariant culture, both from the standard library.

Tests should pin down the boundaries more than the happy path. For flags that means the four accepted words, mixed casing, padding, "Yes", empty text and null. For numbers it means "0.5" and "1,5" under a current culture that uses the decimal comma, "30.5" for a day count, and "-1" for the list length. For the birthdate it means both accepted forms, a slash-separated date and an offset. One more test should deserialize an Employee and serialize it again, checking that the strings survive unchanged and that no new elements appear.

@@ -1,8 +1,11 @@
 /*
  * Maps an Employee XML element to many text properties covering identity, roles, filters and
- * defaults. Every property is a string, so numbers, dates and flags pass through unparsed, and an
- * absent element leaves its property null. Callers interpret the values.
+ * defaults. Every property is a string that holds the element text as received, and an absent
+ * element leaves its property null. The Get methods beside some date, flag and number properties
+ * return typed values, or null when the text is absent or not recognised.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models
@@ -33,6 +36,19 @@
         [System.Xml.Serialization.XmlElement("Birthdate")]
         public string Birthdate { get; set; }
 
+        /// <summary>
+        /// Reads Birthdate as a day. Only yyyy-MM-dd, with or without a time of day, is accepted;
+        /// any other text gives null, because the order of day and month would be a guess.
+        /// </summary>
+        public DateTime? GetBirthdate()
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(Birthdate, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return parsed ? value.Date : (DateTime?)null;
+        }
+
         [System.Xml.Serialization.XmlElement("Experience")]
         public string Experience { get; set; }
 
@@ -50,24 +66,38 @@
         public string Active { get; set; }
 
         /// <summary>
-        /// Role flags such as IsPartner and IsAuthor are strings, so a value is never turned into a
-        /// bool.
+        /// Reads Active as a flag: true, false, 1 and 0 are accepted in any casing, and any other
+        /// text gives null.
+        /// </summary>
+        public bool? GetActive() { return ParseFlag(Active); }
+
+        /// <summary>
+        /// Role flags such as IsPartner and IsAuthor are strings, so the received text is kept.
+        /// Their Get methods read that text as a flag by the same rule as GetActive.
         /// </summary>
         [System.Xml.Serialization.XmlElement("IsPartner")]
         public string IsPartner { get; set; }
 
+        public bool? GetIsPartner() { return ParseFlag(IsPartner); }
+
         [System.Xml.Serialization.XmlElement("IsAuthor")]
         public string IsAuthor { get; set; }
 
+        public bool? GetIsAuthor() { return ParseFlag(IsAuthor); }
+
         [System.Xml.Serialization.XmlElement("IsController")]
         public string IsController { get; set; }
 
+        public bool? GetIsController() { return ParseFlag(IsController); }
+
         [System.Xml.Serialization.XmlElement("Creditcontroller")]
         public string Creditcontroller { get; set; }
 
         [System.Xml.Serialization.XmlElement("IsEquityPartner")]
         public string IsEquityPartner { get; set; }
 
+        public bool? GetIsEquityPartner() { return ParseFlag(IsEquityPartner); }
+
         [System.Xml.Serialization.XmlElement("LimittoPrint")]
         public string LimittoPrint { get; set; }
 
@@ -85,11 +115,14 @@
         public string StdandDboardFilter { get; set; }
 
         /// <summary>
-        /// Read as text, so no numeric parsing or range check happens here.
+        /// Kept as text. GetRopenlistlength reads it as a whole number, or null when it is not one,
+        /// and makes no range check.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Ropenlistlength")]
         public string Ropenlistlength { get; set; }
 
+        public int? GetRopenlistlength() { return ParseWholeNumber(Ropenlistlength); }
+
         [System.Xml.Serialization.XmlElement("Reftime")]
         public string Reftime { get; set; }
 
@@ -121,16 +154,50 @@
         public string Entity { get; set; }
 
         /// <summary>
-        /// MinUnits, Gracedays and RemPastdays are text as well, so callers must parse them before
-        /// doing arithmetic.
+        /// MinUnits, Gracedays and RemPastdays are text as well. Their Get methods return numbers
+        /// for arithmetic, read with a decimal point whatever the culture of the machine, or null
+        /// when the text is not such a number.
         /// </summary>
         [System.Xml.Serialization.XmlElement("MinUnits")]
         public string MinUnits { get; set; }
 
+        public decimal? GetMinUnits()
+        {
+            decimal value;
+            return decimal.TryParse(MinUnits, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value : (decimal?)null;
+        }
+
         [System.Xml.Serialization.XmlElement("Gracedays")]
         public string Gracedays { get; set; }
 
+        public int? GetGracedays() { return ParseWholeNumber(Gracedays); }
+
         [System.Xml.Serialization.XmlElement("RemPastdays")]
         public string RemPastdays { get; set; }
+
+        public int? GetRemPastdays() { return ParseWholeNumber(RemPastdays); }
+
+        private static bool? ParseFlag(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value : (int?)null;
+        }
     }
 }
